Several geometry defaults in the DSOne EOS skin plugin place elements partly off the 256x192 screen:

- `language_menu` (x 30, w 237) and `cheat_menu` (x 175, w 84) run past the right edge.
- `start_button`, `file_name_text` and `time_text` run past the bottom edge.

The file says its coordinates fit that screen, but nothing checks this, so a wrong default goes unnoticed. These defaults should keep every positioned, sized element inside 256x192. A default that breaks this rule should be reported clearly before the settings are registered, instead of reaching the skin unnoticed.

The constructor builds `INI` from one section element per screen element. Most sections give a position as `x` and `y` and a size as `w` and `h`, all typed String with numeric text as the default. The comment above `start_button` claims the coordinates fit the 256x192 size of the full-screen backgrounds. Elsewhere the file reasons the same way: `cheat_close_btn` works out that 214 plus 22 stays inside the 256-pixel width.

Adding position and size for every section shows that the claim is false in five places. `start_button` has y 173 and h 20, ending at 193. `file_name_text` has y 177 and h 16, ending at 193. `time_text` has y 179 and h 16, ending at 195. `cheat_menu` has x 175 and w 84, ending at 259. `language_menu` has x 30 and w 237, ending at 267, eleven pixels past a 256-wide screen.

An element occupies columns x through x+w-1, so x+w may be at most 256 and y+h at most 192. The offending defaults cover pixels that do not exist. This clips a menu body or a text box, or makes a hit area larger than what can be drawn.

The immediate fix is to move each element back on screen without changing its size. I keep the sizes because a menu's width or a text box's height probably matters to what is drawn inside it, while a small shift does not.

- `start_button` y becomes 172, so 172 plus 20 is exactly 192.
- `file_name_text` y becomes 176 and `time_text` y becomes 176, each ending at 192.
- `cheat_menu` x becomes 170, ending at 254.
- `language_menu` x becomes 10, ending at 247. Its vertical extent of 40 plus 138, ending at 178, was already fine.

Fixing the numbers alone would leave the same trap for the next edit. Nothing in the plugin connects the sizes in `TreeXml` to the defaults in `INI`, and the String typing means the numbers are never treated as numbers here. So I also want a check that reads the finished `INI` document and verifies the extents before `RegisterINI` receives it.

`Initialize` is the right place. The field comment says `INI` must be complete before that call, and the `Initialize` summary says the constructor has already finished by then. The check goes directly before `RegisterINI`, after `SetTreeNodes` and `CreateFileList`, which stay as they are.

For the check I parse `INI` with `XmlDocument` from `System.Xml`, plus `System.Globalization` for invariant integer parsing. Both are standard library namespaces, and the assembly very probably references `System.Xml` already, since the SDK consumes these XML strings. Parsing has a useful side effect: if a later edit leaves `INI` malformed, `LoadXml` throws here with a parse error. Today the malformed string would go to `RegisterINI` with whatever handling that has.

The check walks the direct children of the root. For each section it looks up the Item whose Name is `x` and the one whose Name is `w`, then does the same for `y` and `h`, reading their Default attributes. A pair is checked only when both entries exist. This is a deliberate choice, and the file shows why it matters:

- `global_settings` has only colours.
- `start_menu` and `calendar` give a position and no size.
- `cheat_cancel_all_btn` gives only x and y, as its comment points out.
- `main_list` has neither a position nor a size.
- The empty `end` section has no items at all.

All of these must pass untouched. Matching on the exact Name also keeps `itemX`, `itemY`, `itemWidth` and `itemHeight` in `start_menu` from being mistaken for geometry.

When an extent is too large, the check throws `InvalidOperationException`. The message names the section, both values, where the element ends and which edge it passes. For the current `language_menu` values that reads "language_menu: x 30 plus w 237 ends at 267, past the screen edge at 256." With the corrected defaults every section passes, so nothing throws and `RegisterINI` gets exactly the document it got before, apart from the five changed numbers.

I considered clamping values instead of throwing. Clamping would quietly change what a skin author sees as the default. It would also hide the mistake in the place where it has to be fixed, which is this constructor. A failure during plugin initialization is loud, but it can only come from the plugin's own literals, never from user data. That is the right place for it.

I also considered checking against the `TreeXml` background sizes instead of fixed numbers. The defaults describe the DS screen, though, not a particular bitmap, and 256 and 192 are stated throughout. So I keep them as two private constants beside the check.

Other comments need mending. The comment above `start_button` should say the geometry is kept inside 256x192 and checked before registration. The `file_name_text` worked example gains its vertical extent. The moved `cheat_menu` and `language_menu` lines get short comments with their new right edges. `time_text` gets one for its bottom edge.

Callers of the plugin see no new members. The only visible difference is the five changed defaults. A `uisettings.ini` that already stores these keys probably keeps its stored values, since defaults normally apply only when a key is missing.

A test should build the plugin and call `Initialize` without an exception. It should then confirm that the registered `INI` text contains the new defaults: 172 for `start_button` y, 170 for `cheat_menu` x and 10 for `language_menu` x. A second case should feed the check a section with x 250 and w 8 and expect the exception with 258 in its message. It should also feed a section with only x and y and expect no complaint.

@@ -1,4 +1,6 @@
 using System;
+using System.Globalization;
+using System.Xml;
 using DSSM_SDK;
 
 namespace DSOne_EOS
@@ -92,12 +94,14 @@
 
 
             // Geometry defaults are typed String, not a numeric type, so the consumer receives
-            // text such as "102". The coordinates fit the 256x192 size given for the full-screen
-            // backgrounds in TreeXml.
+            // text such as "102". Every section with a position and a size must stay inside the
+            // 256x192 size given for the full-screen backgrounds in TreeXml: x plus w at most 256
+            // and y plus h at most 192. Initialize checks this before registering the settings.
             INI += "  <start_button>\r\n";
 
             INI += "    <Item Name='x' Type='String' Default='102'/>\r\n";
-            INI += "    <Item Name='y' Type='String' Default='173'/>\r\n";
+            // y 172 plus h 20 ends at 192, the bottom edge.
+            INI += "    <Item Name='y' Type='String' Default='172'/>\r\n";
             INI += "    <Item Name='w' Type='String' Default='58'/>\r\n";
             INI += "    <Item Name='h' Type='String' Default='20'/>\r\n";
 
@@ -250,9 +254,9 @@
 
             INI += "  <file_name_text>\r\n";
             
-            // Worked example: x 60 plus w 170 ends at 230.
+            // Worked example: x 60 plus w 170 ends at 230, and y 176 plus h 16 ends at 192.
             INI += "    <Item Name='x' Type='String' Default='60'/>\r\n";
-            INI += "    <Item Name='y' Type='String' Default='177'/>\r\n";
+            INI += "    <Item Name='y' Type='String' Default='176'/>\r\n";
             INI += "    <Item Name='w' Type='String' Default='170'/>\r\n";
             INI += "    <Item Name='h' Type='String' Default='16'/>\r\n";
             INI += "    <Item Name='show' Type='String' Default='1'/>\r\n";
@@ -262,7 +266,8 @@
             INI += "  <time_text>\r\n";
             
             INI += "    <Item Name='x' Type='String' Default='67'/>\r\n";
-            INI += "    <Item Name='y' Type='String' Default='179'/>\r\n";
+            // y 176 plus h 16 ends at 192, the bottom edge.
+            INI += "    <Item Name='y' Type='String' Default='176'/>\r\n";
             INI += "    <Item Name='w' Type='String' Default='150'/>\r\n";
             INI += "    <Item Name='h' Type='String' Default='16'/>\r\n";
             INI += "    <Item Name='color' Type='Color15' Default='0xffff'/>\r\n";
@@ -280,7 +285,8 @@
 
             INI += "  <cheat_menu>\r\n";
             
-            INI += "    <Item Name='x' Type='String' Default='175'/>\r\n";
+            // x 170 plus w 84 ends at 254, inside the 256-pixel width.
+            INI += "    <Item Name='x' Type='String' Default='170'/>\r\n";
             INI += "    <Item Name='y' Type='String' Default='24'/>\r\n";
             INI += "    <Item Name='w' Type='String' Default='84'/>\r\n";
             INI += "    <Item Name='h' Type='String' Default='44'/>\r\n";
@@ -307,7 +313,8 @@
 
             INI += "  <language_menu>\r\n";
             
-            INI += "    <Item Name='x' Type='String' Default='30'/>\r\n";
+            // x 10 plus w 237 ends at 247, inside the 256-pixel width.
+            INI += "    <Item Name='x' Type='String' Default='10'/>\r\n";
             INI += "    <Item Name='y' Type='String' Default='40'/>\r\n";
             INI += "    <Item Name='w' Type='String' Default='237'/>\r\n";
             INI += "    <Item Name='h' Type='String' Default='138'/>\r\n";
@@ -479,9 +486,65 @@
             SetTreeNodes(TreeXml);
             CreateFileList();
 
+            // Rejects a malformed INI or a geometry default that reaches off the screen before
+            // the settings are handed on.
+            CheckScreenBounds();
+
             // The file name here must be the same text as the File attribute of the INI item in
             // TreeXml and the filter pattern above.
             RegisterINI("uisettings.ini", INI);
         }
+
+        private const int ScreenWidth = 256;
+        private const int ScreenHeight = 192;
+
+        /// <summary>
+        /// Checks every section of INI that gives both a position and a size on an axis, and
+        /// throws when x plus w passes 256 or y plus h passes 192. Sections without such a pair,
+        /// such as global_settings or cheat_cancel_all_btn, are not checked on that axis.
+        /// </summary>
+        private void CheckScreenBounds()
+        {
+            XmlDocument doc = new XmlDocument();
+            doc.LoadXml(INI);
+
+            foreach (XmlNode section in doc.DocumentElement.ChildNodes)
+            {
+                if (section.NodeType != XmlNodeType.Element)
+                    continue;
+
+                CheckAxis(section, "x", "w", ScreenWidth);
+                CheckAxis(section, "y", "h", ScreenHeight);
+            }
+        }
+
+        private static void CheckAxis(XmlNode section, string posName, string sizeName, int limit)
+        {
+            string pos = GetDefault(section, posName);
+            string size = GetDefault(section, sizeName);
+            if (pos == null || size == null)
+                return;
+
+            int end = int.Parse(pos, CultureInfo.InvariantCulture) + int.Parse(size, CultureInfo.InvariantCulture);
+            if (end > limit)
+                throw new InvalidOperationException(section.Name + ": " + posName + " " + pos + " plus " + sizeName + " " + size + " ends at " + end + ", past the screen edge at " + limit + ".");
+        }
+
+        private static string GetDefault(XmlNode section, string name)
+        {
+            foreach (XmlNode item in section.ChildNodes)
+            {
+                if (item.NodeType != XmlNodeType.Element)
+                    continue;
+
+                XmlAttribute itemName = item.Attributes["Name"];
+                if (itemName != null && itemName.Value == name)
+                {
+                    XmlAttribute value = item.Attributes["Default"];
+                    return value == null ? null : value.Value;
+                }
+            }
+            return null;
+        }
     }
 }
